The sign-in tests can influence one another. The Facebook test switches the culture to German and restores it only when launch, button press and engine run all succeed. If any of them throws, the comma culture can stay in place for later tests. The server-list test never clears PlayerPrefs, so a "social" choice saved by an earlier test can sign in during its launch, and its result then depends on test order. Also, the automatic sign-in on relaunch is never run under the comma culture, so the level could be misread there without any test noticing. Every test should start clean and cover both sign-in paths under the comma culture.

The Facebook test saves `CultureInfo.CurrentCulture` in a local `was` and sets "de-DE". It then launches, presses the Facebook button and advances the engine by half a second. Only after that does it assign `was` back. Nothing protects the restore. If `Play.Press` cannot find its button, or anything inside `Launch` or `Engine.Run` throws, the assignment never runs. The test still fails, which is correct, but it can leave the current context on a culture whose decimal separator is a comma. The Google and unknown-user tests read a level text, so they are the ones most likely to be affected by that leak. One real failure could then show up as several confusing ones.

The second weakness is in `TheServerListHandsTheFirstSocketRowToPlay`. Every other test begins with `PlayerPrefs.DeleteAll()`, and the header comment says each test clears PlayerPrefs. This test does not. The Facebook and Google tests both leave a saved "social" value behind, and xUnit makes no promise about the order of tests within a class. So this test sometimes launches with a saved choice and sometimes without one. A saved choice probably starts an automatic sign-in during `Launch` and the single `Engine.Frame()` that follows. That sign-in runs with both users null, because this test passes null for both. Whether that interferes with the "connecting to" output is something I would rather not rely on. The test should start from the same state no matter what ran before it.

The third point concerns coverage rather than a leak. The existing comment says the culture is switched only around launch and sign-in. As a result, the relaunch at the end of the Facebook test runs under whatever culture the process started with. That relaunch is the automatic sign-in from the saved choice. It probably fetches the stats again, since the Google test checks the level text after its own relaunch. If the automatic path parsed the level with the current culture, it would pass under an invariant or English culture and go wrong under German, and no test would catch it.

I don't want to copy the save/try/finally/restore pattern into two places in one test. A small static helper that takes the culture name and an `Action` keeps it in one place. The helper saves the current culture, switches, runs the steps and restores in a `finally` block. It only calls `CultureInfo` and `Action`, which `System` and `System.Globalization` already provide through the existing usings, so no new import is needed. An `IDisposable` scope would also work, but a lambda block matches the file's habit of passing small helpers around, as `Play.Output(() => ...)` already does.

The asserts stay outside the lambda, as they do today. The existing comment states the rule, and the checks should compare plain strings under the original culture, not under the one being exercised. I keep that rule and move the comment so it describes the helper call. The first sign-in block then holds exactly what it holds now: launch with "1001;Ann;", press "Facebook"/"CallFBLogin", and run for 0.5 seconds.

For the relaunch, I wrap the same two steps in "de-DE" and add the level to the existing tuple assert, so it compares ("Ann", false, "3") against name, login-panel visibility and `Play.Text("Level")`. Take the server's 3.7 as an example. If a culture-sensitive parse were used on the automatic path, German would read "3.7" as thirty-seven and the level would show "37". Today's relaunch check, which runs under the original culture and looks only at name and panel, would not notice. The sharpened check fails on "37" and also on a rounded "4", and it passes only on the integer part "3", the same value the first block already requires. Nothing is loosened: the name and login-panel checks remain, and the level check is added to them.

For the server-list test, I add `PlayerPrefs.DeleteAll()` before `Launch(null, null)`, with a short comment explaining why it is there. With the preferences clear, no saved "social" exists, the launch takes the same path as in the cancelled-sign-in test (login panel, no automatic sign-in), and the one frame only loads the server list. The assertion on "connecting to play.localhost:7701" stays exactly as it is.

Edge cases: the `finally` block restores the culture even when the steps throw, and the exception still propagates, so xUnit reports the original failure and not a later assertion mismatch. If the culture constructor itself threw, nothing would have been switched yet, so the restore only happens after a switch. Environment variables do not need the same treatment, because `Launch` sets both FB_USER and GPG_USER on every call, and setting null removes them. Every launch therefore starts from the users it names.

I also extend the header comment. It already states that tests clear PlayerPrefs, which becomes true for every test once the server-list test clears them too. I add a sentence saying that a test which switches the culture puts it back even when a step throws, so the promise is written next to the other isolation guarantees.

These tests pin down three things: the level text reads "3" on both the button sign-in and the automatic sign-in under a comma culture, no test can leave a changed culture behind for the next one, and the server-list result does not depend on which sign-in test happened to run before it. None of the existing expected values change.

@@ -3,7 +3,8 @@
  * and reached through FBAPPS_URL. Each test clears PlayerPrefs, launches the game with FB_USER and
  * GPG_USER set, presses buttons, advances the engine clock and checks the profile, panels, saved
  * "social" choice, user id and stats. A second Launch in the same test keeps PlayerPrefs, so it
- * checks automatic sign-in from the saved choice.
+ * checks automatic sign-in from the saved choice. A test that switches the culture puts it back
+ * even when a step throws, so no test sees another's decimal separator.
  */
 using System;
 using System.Globalization;
@@ -40,18 +41,36 @@
 
     static string Name() => Scene.named["Name"].GetComponent<InputField>().text;
 
+    /// <summary>
+    /// Runs the steps under the named culture and restores the previous one even when a step
+    /// throws, so a failing test cannot leave its culture to the tests after it.
+    /// </summary>
+    static void InCulture(string name, Action steps)
+    {
+        CultureInfo was = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = was;
+        }
+    }
+
     [Fact]
     public void FacebookSignInFillsTheProfileAndStatsAndTheNextLaunchSignsInByItself()
     {
         PlayerPrefs.DeleteAll();
-        // The level 3.7 reads the same where the decimal separator is a comma.
-        CultureInfo was = CultureInfo.CurrentCulture;
-        // The culture is switched only around launch and sign-in, and restored before the asserts.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Launch("1001;Ann;", null);
-        Play.Press("Facebook", "CallFBLogin");
-        Engine.Run(0.5f);
-        CultureInfo.CurrentCulture = was;
+        // The level 3.7 reads the same where the decimal separator is a comma. The culture is
+        // switched only around launch and sign-in, and restored before the asserts.
+        InCulture("de-DE", () =>
+        {
+            Launch("1001;Ann;", null);
+            Play.Press("Facebook", "CallFBLogin");
+            Engine.Run(0.5f);
+        });
         Assert.Equal(("Ann", true, "facebook", "1001"), (Name(), Play.Shown("InvitePanel"), PlayerPrefs.GetString("social"), SuperNetwokManager.instance.userId));
         Assert.Equal(120, Scene.named["UserData"].GetComponent<getUserData>().brains);
         // The level shows its integer part: 3.7 becomes "3", not the rounded "4".
@@ -61,10 +80,14 @@
         Engine.Run(0.2f);
         Assert.False(Play.Shown("InvitePanel"));
         // No button is pressed, so only the saved "social" choice can sign in and keep the login
-        // panel hidden.
-        Launch("1001;Ann;", null);
-        Engine.Run(0.5f);
-        Assert.Equal(("Ann", false), (Name(), Play.Shown("LoginPanel")));
+        // panel hidden. The automatic sign-in loads the stats again, so it also runs where the
+        // decimal separator is a comma and must show the same level.
+        InCulture("de-DE", () =>
+        {
+            Launch("1001;Ann;", null);
+            Engine.Run(0.5f);
+        });
+        Assert.Equal(("Ann", false, "3"), (Name(), Play.Shown("LoginPanel"), Play.Text("Level")));
     }
 
     [Fact]
@@ -107,6 +130,9 @@
     [Fact]
     public void TheServerListHandsTheFirstSocketRowToPlay()
     {
+        // A "social" choice saved by another test would sign in during launch, so this test
+        // starts from the same empty PlayerPrefs whatever ran before it.
+        PlayerPrefs.DeleteAll();
         Launch(null, null);
         // One frame lets the server list load before the client starts.
         Engine.Frame();
